Turning a gallery module into viewer pages is harder to follow than it should be. The same step for attaching hotspot assets is written out twice, the pin menu setup sits in the middle of the page building, and pinning all images asks the module for its image list again at every step. Please tidy this so each rule is stated once and the page building reads straight through. Callers of AsPages must notice nothing: same pages, numbering, image paths, asset order, menu entries and pinned items as today.

The method that presents a module's images as an Issue does three jobs in one body. It fills in the issue, it builds the pin menu with the resolver behind it, and it walks the images to create pages with their hotspot assets. None of these is wrong, but two of them repeat themselves, and the pin menu comes between the issue fields and the page loop although neither depends on it.

The clearest repetition is in the hotspots. There is one loop over module.Hotspots and another over image.Hotspots, and their bodies are identical: look up hotspot.AssetId in the shell's assets and add the result to page.Assets unless it is null. The only difference is the source of the ids. If the rule for a missing asset ever changes, someone has to remember to change it in both places, and a slip would show only for one kind of hotspot.

The second repetition is in the resolver. For the two "all" options it runs an indexed loop that calls module.GetTypedItems in the condition and once more in the body. With three images the condition is evaluated four times and the body runs three times, so one pin action asks for the list seven times. GetTypedItems probably builds a fresh list on each call, though that has to be checked; either way a single foreach over one result says what is meant and asks once.

Smaller things in the page loop point the same way. A counter is declared outside a foreach and incremented at the very bottom, after the hotspot code, so the numbering rule is spread over the whole body. The string form of that counter is computed once for the page id and again for Definition, and the full image path is requested twice within one call to SetSourceImagePathComponents.

For the hotspots I want one loop over one sequence of asset ids: the module's ids first, then the image's, joined with Select and Concat. I prefer joining the ids to joining the hotspot objects, because that needs only the AssetId property both loops already read, and does not depend on the two collections holding the same element type. A helper called twice would also work, but it would have to name a parameter type for the hotspots or their ids, and here the sequence is shorter than the helper plus its two calls.

Order and duplicates matter in that sequence. Suppose the module has hotspots with asset ids h1 and h2, the image has h3, and h2 is not found in the shell. Today the first loop adds h1 and skips h2, and the second adds h3, so the page carries h1 then h3. The joined sequence is h1, h2, h3, the same null check drops h2, and the page again carries h1 then h3. If an image repeats h1, it is attached a second time today and still is, because I am not adding Distinct.

The pin menu moves into a private static method that takes the module and returns the finished context. The body of the page building then has one assignment for it. I keep the labels and the order in which the types are added, including the rule that "All images" for slides appears only when there is more than one image. For a module with a single image the menu therefore still has three entries: current image to slides, current image to gallery, and all images to gallery.

One temptation is to fetch the image list once up front and let the resolver close over it. I am leaving that alone. The resolver runs when someone pins, which may be well after the pages are built, and today it asks the module at that moment. Capturing an earlier list could change what gets pinned if the module's items change in between. Calling GetTypedItems once inside the resolver keeps that timing and still removes the repeated calls. The single-item branch keeps asking for the module's current image for the same reason; the viewer's page callback updates the module's CurrentIndex as the user moves, which probably decides that image.

In the resolver I keep the plain comparisons on the type and do not turn them into a switch. The two conditions are mutually exclusive, so an else if expresses them without the early returns, and a type matching neither still adds nothing. For three images, AllToGallery still yields three pins in list order, and OneToGallery still yields one.

For the pages, an ordinary for loop puts the index where it is used. With three images, i runs 0, 1, 2, and the third page gets id "2" and Definition "2", exactly as the existing comment says. Holding that string in one local makes it plain that the two values are meant to agree. An empty list produces no pages under either form. The full path also becomes a local, passed for the first two arguments, with the progressive path still third. This assumes GetImagePath only computes a path, which is probably so.

One corner differs in kind, though not in outcome. If a Hotspots collection were null, the present foreach throws a NullReferenceException, while Select throws an ArgumentNullException. The page building fails in both cases, and since the present loops iterate without any check, the collections are probably always initialised. I see no reason to add a guard that would turn that failure into silence.

A test should pin the visible results. A module with three images should give pages "0", "1" and "2" with matching definitions, and the module's assets ahead of each image's own, with an unknown id skipped. The menu should be checked with one image and with two, since that is the boundary for the slides entry. The resolver should be called for all four types, and once more after the module's items have changed, to confirm that it reads them at pin time.

@@ -44,62 +44,62 @@
 			images.PackageId 			= module.PackageId;
 			images.Key 					= "UNKNOWN-KEY";
 
-			PinItemContext pinItemContext	= new PinItemContext();
-			pinItemContext.AddType(PinItemType.OneToSlides, "Current image");
+			images.PinItemContext		= CreatePinItemContext(module);
+
+			List<GalleryImage> items	= module.GetTypedItems<GalleryImage>();
+
+			for(int i=0; i < items.Count; i++) {
+				GalleryImage image	= items[i];
+				// Pages are numbered from 0 in list order, so the third image gets id and
+				// Definition "2".
+				string pageId		= i.ToString();
+				Page page			= new Page(pageId, images.Collection);
+				page.Type			= PageContentType.Image;
+				page.Title 			= image.Description;
+				page.Data			= image;
+				page.Definition		= pageId;
+				page.UseProgressiveLoading = true;
+				var fullPath		= image.GetImagePath(ImagePathType.Full);
+				page.SetSourceImagePathComponents(fullPath, fullPath, image.GetImagePath(ImagePathType.Progressive));
+				images.Collection.Pages.Add(page);
+
+				// Module-level hotspot assets are attached to every page, followed by the image's
+				// own; an AssetId that is not found in the shell's assets is skipped.
+				var assetIds		= module.Hotspots.Select(hotspot => hotspot.AssetId)
+					.Concat(image.Hotspots.Select(hotspot => hotspot.AssetId));
+				foreach(var assetId in assetIds) {
+					var asset = AppManager.Content.Shell.Assets.Find(assetId);
+					if(asset != null) {
+						page.Assets.Add(asset);
+					}
+				}
+			}
+			return images;
+		}
+
+		// Builds the pin menu for the pages that AsPages returns.
+		private static PinItemContext CreatePinItemContext(Module module)
+		{
+			PinItemContext context	= new PinItemContext();
+			context.AddType(PinItemType.OneToSlides, "Current image");
 			// "All images" for slides is only offered when there is more than one image; both
 			// gallery options are always added.
-			if(module.GetTypedItems<GalleryImage>().Count() > 1) pinItemContext.AddType(PinItemType.AllToSlides, "All images");
-			pinItemContext.AddType(PinItemType.OneToGallery, "Current image");
-			pinItemContext.AddType(PinItemType.AllToGallery, "All images");
-			pinItemContext.Resolver	= new Action<PinItemType, List<PinItem>>((type, pinItems) => {
+			if(module.GetTypedItems<GalleryImage>().Count > 1) context.AddType(PinItemType.AllToSlides, "All images");
+			context.AddType(PinItemType.OneToGallery, "Current image");
+			context.AddType(PinItemType.AllToGallery, "All images");
+			// The module is asked for its images when the user pins, not when the menu is built.
+			context.Resolver		= new Action<PinItemType, List<PinItem>>((type, pinItems) => {
 				// Both single-item options resolve to the module's current image, not to a page
 				// index.
 				if(type == PinItemType.OneToSlides || type == PinItemType.OneToGallery) {
 					pinItems.Add(new PinItem(module.GetCurrentTypedItem<GalleryImage>()));
-					return;
-				}
-				if(type == PinItemType.AllToSlides || type == PinItemType.AllToGallery) {
-					for(int index=0; index < module.GetTypedItems<GalleryImage>().Count(); index++) {
-						pinItems.Add(new PinItem(module.GetTypedItems<GalleryImage>()[index]));
+				} else if(type == PinItemType.AllToSlides || type == PinItemType.AllToGallery) {
+					foreach(GalleryImage image in module.GetTypedItems<GalleryImage>()) {
+						pinItems.Add(new PinItem(image));
 					}
-					return;
 				}
 			});
-			images.PinItemContext	= pinItemContext;
-
-			List<GalleryImage> items	= module.GetTypedItems<GalleryImage>();
-
-			int i 				= 0;
-			foreach(GalleryImage image in items) {
-				// Pages are numbered from 0 in list order, so the third image gets id and
-				// Definition "2".
-				Page page			= new Page(i.ToString(), images.Collection);
-				page.Type			= PageContentType.Image;
-				page.Title 			= image.Description;
-				page.Data			= image;
-				page.Definition		= i.ToString();
-				page.UseProgressiveLoading = true;
-				page.SetSourceImagePathComponents(image.GetImagePath(ImagePathType.Full), image.GetImagePath(ImagePathType.Full), image.GetImagePath(ImagePathType.Progressive));
-				images.Collection.Pages.Add(page);
-
-				// Module-level hotspot assets are attached to every page, followed by the image's
-				// own; a hotspot whose AssetId is not found in the shell's assets is skipped.
-				foreach(var hotspot in module.Hotspots) {
-					var asset = AppManager.Content.Shell.Assets.Find(hotspot.AssetId);
-					if(asset != null) {
-						page.Assets.Add(asset);
-					}
-				}
-
-				foreach(var hotspot in image.Hotspots) {
-					var asset = AppManager.Content.Shell.Assets.Find(hotspot.AssetId);
-					if(asset != null) {
-						page.Assets.Add(asset);
-					}
-				}
-				i++;
-			}
-			return images;
+			return context;
 		}
 
 		protected override bool ProcessItems(Module module, ref ProcessingStatus status)
